When a replicator ends up with an unexpected store filter, nothing explains how it got there. Loading is silent whether store filtering is off, the store group returns no rows, or filtering is on but no store is found, and the last case looks exactly like filtering off. An unknown replicator or an unreadable configuration fails without giving the replicator number. When two filters are judged different, the reason is lost.

Make loading and comparison report these outcomes through standard .NET tracing, visible by default. Results, exceptions and their texts must stay as they are.

The job of this class is to decide which stores a replicator covers and whether two such decisions match. Both answers come out bare. Load leaves a Magasins array or null, and IsSameAs gives a Boolean. Whoever has to explain why a replicator handles too many or too few stores has only the final value, and several different paths lead to the same value.

The worst case is null. When RepFiltreMagasin is false, Load sets Magasins to null and returns. When filtering is on but magasinsGroupes is empty at the end, it also sets Magasins to null and returns. The first is a choice somebody made; the second is probably a data mistake, and its effect is the same as having no filter. Nothing tells them apart afterwards, so this second path deserves a warning and not just an informational message.

A quieter variant sits one step earlier. The group query can return no rows at all, and if the replicator has its own store the final list then holds only that one. The count is not zero, so the empty check does not catch it. I therefore count the rows the group query yields and report that count next to the number of distinct stores, as a warning when no row came back and as information otherwise. The two numbers also show when duplicates were dropped.

The failures are thin too. A missing row throws ArgumentException with the text "Réplicateur inconnu !", which does not say which replicator was asked for. A repconf value that cannot be read lets whatever exception LoadFromXML or GetString raises escape with no mention of the replicator either. Since NoReplicateur is in scope inside the reader callback, both spots can report it just before the exception leaves.

I leave the exception itself alone. Putting the number in the message would be tempting, but a caller may show or compare that text, and I would have to check that first. For the configuration, I catch, trace and rethrow with a bare throw, so the type and the stack trace survive. The trace gives the exception type and message but never the content of repconf, because a configuration may hold values that do not belong in a log. If LoadFromXML reports a bad document by returning null instead of throwing, this catch does not see it; that still has to be checked.

For the channel, the obvious candidate in the code is loadTraitment, which is already handed to Execute. I do not use it: these lines only pass it along, so I would be guessing at what it offers for messages and who reads them. It is also absent from IsSameAs, which takes only the other filter. A TraceSource from System.Diagnostics works in both places, adds no dependency and changes no signature. The code that does new ReplicationFiltersConfig() with no arguments keeps compiling and behaving as before, because the source is a private static field.

The source takes the full type name as its name, so it can be singled out among others. I create it at the Information level, since the parameterless choice of level would leave it off, and a diagnostic nobody sees does not close the gap. Load may well run often, in which case the informational events could become noisy; the level can be lowered to Warning and the suspicious cases still come through.

On the comparison side, IsSameAs has three separate reasons to say no: a different job type, one list null while the other is not, and lists whose length or content differ. At present the null case and unequal lengths share one combined condition and one else branch, so there is no natural place to say which applied. I separate the null case from the content case. The order of the tests stays: job type first, then both null, then the rest, so every pair of filters gets the same Boolean as today.

For content I considered reporting only the first position that differs. With sorted lists that is misleading, because one extra store near the start shifts everything after it and the first mismatch sets that store against one that may be present in both lists. Listing the stores held by only one side answers the real question. The helper copies each array into a list and removes what the other contains, which is quadratic, but it runs only when a difference has been found and returns at once if the level does not let the message through.

Take one filter holding {"12", "7"} and another holding {"12", "9"}, with the same job type. Today the lengths match, the loop passes index 0, finds "7" against "9" at index 1 and returns false in silence. With the new lines the result is still false, and the trace reads "Filtres différents : 2 magasin(s) contre 2, seulement ici [7], seulement dans l'autre [9]".

Take next a replicator "41" with filtering on, an empty no_groupe_magasins and an empty no_magasin. Today magasinsGroupes has a count of 0, Magasins becomes null and Load returns, just as if filtering were off. Afterwards Magasins is still null, but a warning names replicator 41, its job type and the empty group, and says that filtering is on and no store was found. That path still returns before SqlArrayMagasins is assigned, and I keep it that way, since altering it would change results and not diagnostics.

One edge in the comparison needs care. Magasins is a public field, so an array that was never sorted can reach IsSameAs. Two arrays with the same stores in a different order compare as different, and they must go on doing so. In that case both bracketed parts of the message come out empty while the sizes match, which points at the order. A repeated store gives empty parts as well, usually with unequal sizes. The comment on the helper says so, because otherwise the message looks like a bug.

When a filter is resolved normally, the last message gives the job type, the replicator's own store, the number of stores and the sorted list. The own store matters there because it is added to whatever the group supplied, and a reader can compare it with the group counts reported just before. I write the messages in French to match the exception text beside them.

A test should attach a listener to the source and check the outcomes that look alike from outside: filtering off gives an informational event, filtering on with no store gives a warning, and Magasins is null in both. It should also check that a missing row still throws ArgumentException with the unchanged text after an error event carrying the number. For IsSameAs, the cases worth fixing are a job type mismatch, null against an empty array, unequal lengths, equal lengths with one different store, and the same stores in another order, each returning false with exactly one event, plus an equal pair returning true with none.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 using TemplateObjet.API;
@@ -27,6 +28,13 @@
 {
     public class ReplicationFiltersConfig
     {
+        /// <summary>
+        /// Receives what Load resolves or fails on, and why IsSameAs finds two filters different.
+        /// Warnings mark a filter that is probably not the one intended.
+        /// </summary>
+        private static readonly TraceSource Diagnostic =
+            new TraceSource(typeof(ReplicationFiltersConfig).FullName, SourceLevels.Information);
+
         public String[] Magasins;
         public JobTypes JobType;
         /// <summary>
@@ -47,21 +55,53 @@
         public Boolean IsSameAs(ReplicationFiltersConfig OtherGroup)
         {
             if (JobType != OtherGroup.JobType)
+            {
+                Diagnostic.TraceEvent(TraceEventType.Information, 0,
+                    "Filtres différents : type de job {0} contre {1}", JobType, OtherGroup.JobType);
                 return false;
+            }
 
             if (Magasins == null && OtherGroup.Magasins == null)
                 return true;
 
-            if (Magasins != null && OtherGroup.Magasins != null && Magasins.Length == OtherGroup.Magasins.Length)
-            {
-                for (Int32 i = 0; i < Magasins.Length; i++)
-                    if (Magasins[i] != OtherGroup.Magasins[i])
-                        return false;
-
-                return true;
-            }
-            else
+            if (Magasins == null || OtherGroup.Magasins == null)
+            {
+                Diagnostic.TraceEvent(TraceEventType.Information, 0,
+                    "Filtres différents : liste de magasins {0} contre {1}",
+                    Magasins == null ? "absente" : "présente",
+                    OtherGroup.Magasins == null ? "absente" : "présente");
                 return false;
+            }
+
+            Boolean Identiques = Magasins.Length == OtherGroup.Magasins.Length;
+            for (Int32 i = 0; Identiques && i < Magasins.Length; i++)
+                Identiques = Magasins[i] == OtherGroup.Magasins[i];
+
+            if (!Identiques)
+                TraceMagasinsDifference(OtherGroup.Magasins);
+
+            return Identiques;
+        }
+
+        /// <summary>
+        /// Reports the stores that only one of two non-null lists holds. Both parts are empty when
+        /// the lists differ by order or repetition alone, so the sizes are given as well.
+        /// </summary>
+        private void TraceMagasinsDifference(String[] OtherMagasins)
+        {
+            if (!Diagnostic.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            List<String> SeulementIci = new List<String>(Magasins);
+            SeulementIci.RemoveAll(Mag => Array.IndexOf(OtherMagasins, Mag) >= 0);
+
+            List<String> SeulementAutre = new List<String>(OtherMagasins);
+            SeulementAutre.RemoveAll(Mag => Array.IndexOf(Magasins, Mag) >= 0);
+
+            Diagnostic.TraceEvent(TraceEventType.Information, 0,
+                "Filtres différents : {0} magasin(s) contre {1}, seulement ici [{2}], seulement dans l'autre [{3}]",
+                Magasins.Length, OtherMagasins.Length,
+                String.Join(", ", SeulementIci.ToArray()), String.Join(", ", SeulementAutre.ToArray()));
         }
 
         /// <summary>
@@ -112,12 +152,26 @@
                     // before Configuration is used.
                     if (SqlDataResult.DataReader.Read())
                     {
-                        Configuration = SerializableXml<RepRemoteConfig>.LoadFromXML(SqlDataResult.DataReader.GetString(2));
+                        try
+                        {
+                            Configuration = SerializableXml<RepRemoteConfig>.LoadFromXML(SqlDataResult.DataReader.GetString(2));
+                        }
+                        catch (Exception ex)
+                        {
+                            // The content of repconf is left out of the trace on purpose.
+                            Diagnostic.TraceEvent(TraceEventType.Error, 0,
+                                "Réplicateur {0} : repconf illisible, {1} : {2}", NoReplicateur, ex.GetType().Name, ex.Message);
+                            throw;
+                        }
                         no_magasin = SqlDataResult.DataReader.GetString(0);
                         no_groupe_magasins = SqlDataResult.DataReader.GetString(1);
                     }
                     else
+                    {
+                        Diagnostic.TraceEvent(TraceEventType.Error, 0,
+                            "Réplicateur {0} : aucune ligne dans rep_replicateur", NoReplicateur);
                         throw new ArgumentException("Réplicateur inconnu !");
+                    }
                 };
 
             r.Execute(loadTraitment);
@@ -126,11 +180,14 @@
             // With store filtering off, Magasins is null and the group lookup is skipped.
             if (!Configuration.RepFiltreMagasin)
             {
+                Diagnostic.TraceEvent(TraceEventType.Information, 0,
+                    "Réplicateur {0} : job {1}, filtrage par magasin désactivé", NoReplicateur, JobType);
                 Magasins = null;
                 return;
             }
 
             List<String> magasinsGroupes = new List<string>();
+            Int32 lignesGroupe = 0;
             if (no_groupe_magasins != null && no_groupe_magasins != "")
             {
                 Query = "SELECT mg.no_magasin FROM magasin_groupe mg LEFT JOIN groupe_magasins gm ON (mg.no_groupe_magasins=gm.no_groupe_magasins) ";
@@ -145,10 +202,16 @@
                             // Duplicates are dropped here, and again when the replicator's own
                             // store is added below.
                             if (!magasinsGroupes.Contains(mag)) magasinsGroupes.Add(mag);
+                            lignesGroupe++;
                         }
                     })
                 .Execute(loadTraitment);
 
+                // A group without any row silently narrows the filter to the replicator's own store.
+                Diagnostic.TraceEvent(lignesGroupe == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                    "Réplicateur {0} : groupe de magasins {1}, {2} ligne(s) lue(s), {3} magasin(s) distinct(s)",
+                    NoReplicateur, no_groupe_magasins, lignesGroupe, magasinsGroupes.Count);
+
             }            
 
             if (no_magasin != null && no_magasin != "" && !magasinsGroupes.Contains(no_magasin))
@@ -158,6 +221,9 @@
             // null, the same result as filtering off.
             if (magasinsGroupes.Count < 1)
             {
+                Diagnostic.TraceEvent(TraceEventType.Warning, 0,
+                    "Réplicateur {0} : job {1}, filtrage par magasin activé mais aucun magasin trouvé (groupe « {2} »), même résultat que sans filtrage",
+                    NoReplicateur, JobType, no_groupe_magasins);
                 Magasins = null;
                 return ;
             }
@@ -167,6 +233,10 @@
             magasinsGroupes.Sort();
             Magasins = magasinsGroupes.ToArray();
             SqlArrayMagasins = "ARRAY[" + StringSQL.GenerationIN(Magasins) + "] :: bigint[]";
+
+            Diagnostic.TraceEvent(TraceEventType.Information, 0,
+                "Réplicateur {0} : job {1}, magasin propre « {2} », {3} magasin(s) dans le filtre : {4}",
+                NoReplicateur, JobType, no_magasin, Magasins.Length, String.Join(", ", Magasins));
         }
 
         /// <summary>
